PdfField.Builder does more work per call than its job needs. Every setter goes through two nested calls and reads two pieces of builder state before it assigns anything, and the checkbox, readOnly, comb and hiden setters also turn their bool into an int and back. Forms can hold many fields and each one sets many properties, so this overhead repeats constantly. Make the builder's setters and build() cheaper. Callers must see no difference: same methods, same field contents, and the same IllegalStateException with the same message on any use after build().

The builder fills one PdfField in place and has to refuse any use after build(). Today it keeps two members for that: the instance reference and a built flag. Every setter asks product() for the target, product() calls checkAccess(), checkAccess() reads built, and only then does product() read instance. That makes two calls and two loads in front of a single assignment, on a path whose only real work is the assignment.

The path matters because of how often it runs. ITextForm and ITextAcroForm both obtain builders through PdfField.builder(), probably one for each field in a document, and each builder then takes a chain of setter calls. The cost of one call is tiny, and the runtime may well inline part of it, so I expect a modest gain and claim no figure. Still, the extra steps buy nothing, and taking them out leaves less code than before.

The flag is redundant because the instance reference can record the same thing. The instance is useful exactly while built is false, and once build() has run the builder has no legitimate reason to hold the reference. So I let the reference carry the state: non-null means still open, null means handed over. product() then loads instance once into a local, compares it with null, and either throws or returns that same local. checkAccess() has no separate purpose left, so its throw moves into product() and the built member goes away, which also makes each builder object slightly smaller at most.

The four boolean setters have a second piece of waste. Each computes value_ as 1 or 0 from value and then stores value_ != 0, which is value again. With checkbox(true), the present lines produce value_ = 1, compare it with 0 and store true; with checkbox(false) they produce 0 and store false. Assigning value directly stores true and false for the same two inputs, without the conditional or the comparison. The same holds for readOnly, comb and hiden, and I keep the spelling of hiden because callers may depend on it.

build() needs care with ordering. It has to fetch the field through product() first, so that a spent builder throws, and only then clear the reference and return the local. Take a builder on which build() is called twice. Under the present lines the first call passes the check, sets built to true and returns the instance; the second finds built true and throws IllegalStateException with "PdfField has already been built." Under the new lines the first call returns the field and leaves instance null; the second finds null in product() and throws the same exception with the same text. A comb(true) after build() takes the same route in both versions and never touches the finished field.

I considered two other routes. Dropping the check from the setters would be faster still, but it would let a caller alter a field after it has been handed out, which is precisely what the check exists to prevent. Sealing Builder or making its methods non-virtual could help the runtime inline the setters themselves, but the class is public with virtual methods, so that could break a subclass elsewhere. Folding the state into the reference touches only private members and leaves every public signature alone.

One side effect is worth knowing: a builder that someone keeps after build() no longer holds the field alive. That is harmless, since nothing could be done with the field through that builder anyway. The constructor still creates the PdfField up front, so a fresh builder is never mistaken for a spent one. The comments on product() and build() describe the flag or the old check, so they have to be reworded to match, and the one on instance has to say that build() clears it.

A test should pin the contract rather than the speed. It should set each of the four booleans to true and to false and read them back from the built field, check that a build() on an untouched builder succeeds, and check that both a setter and a second build() afterwards throw IllegalStateException with the existing message while the first field keeps its values. Any claim about the size of the gain would need a separate benchmark that builds many fields.

@@ -97,35 +97,25 @@
         public class Builder : java.lang.Object {
             /// <summary>
             /// This is the object being filled; build() returns this same reference, not a copy.
+            /// It becomes null once build() runs and is never set again, so a Builder produces at
+            /// most one field.
             /// </summary>
             private PdfField instance;
-            /// <summary>
-            /// Becomes true once build() runs and never resets, so a Builder produces at most one
-            /// field.
-            /// </summary>
-            private bool built;
-            
-            /// <summary>
-            /// Every setter reaches this through product(), and build() calls it directly. This
-            /// blocks any change to a field after it has been handed out.
-            /// </summary>
-            private void checkAccess() {
-                if (this.built) {
+            
+            /// <summary>
+            /// Setters and build() all reach the field through this. The single null check blocks
+            /// any change to a field after it has been handed out.
+            /// </summary>
+            private PdfField product() {
+                PdfField current = this.instance;
+                if (current == null) {
                     throw new java.lang.IllegalStateException("PdfField has already been built.");
                 }
-            }
-            
-            /// <summary>
-            /// Setters assign through this, so none of them can bypass the built check.
-            /// </summary>
-            private PdfField product() {
-                checkAccess();
-                return this.instance;
+                return current;
             }
             
             public Builder() : base() {
                 this.instance = new PdfField();
-                this.built = false;
             }
             
             /// <summary>
@@ -153,8 +143,7 @@
             }
             
             public virtual Builder checkbox(bool value) {
-                int value_ = value ? 1 : 0;
-                product().checkbox = value_ != 0;
+                product().checkbox = value;
                 return this;
             }
             
@@ -169,14 +158,12 @@
             }
             
             public virtual Builder readOnly(bool value) {
-                int value_ = value ? 1 : 0;
-                product().readOnly = value_ != 0;
+                product().readOnly = value;
                 return this;
             }
             
             public virtual Builder comb(bool value) {
-                int value_ = value ? 1 : 0;
-                product().comb = value_ != 0;
+                product().comb = value;
                 return this;
             }
             
@@ -199,8 +186,7 @@
             /// Sets the hidden flag that isHidden() reads.
             /// </summary>
             public virtual Builder hiden(bool value) {
-                int value_ = value ? 1 : 0;
-                product().hidden = value_ != 0;
+                product().hidden = value;
                 return this;
             }
             
@@ -215,13 +201,13 @@
             }
             
             /// <summary>
-            /// The check runs before built is set, so the first call succeeds and a second call
-            /// throws instead of returning the same instance again.
+            /// The field is fetched before the reference is cleared, so the first call succeeds and
+            /// a second call throws instead of returning the same instance again.
             /// </summary>
             public virtual PdfField build() {
-                checkAccess();
-                this.built = true;
-                return this.instance;
+                PdfField field = product();
+                this.instance = null;
+                return field;
             }
         }
     }
